A host that creates the plugin system container can supply only a port and its project, application and key-value services. Everything else is fixed. A host that wants its own plugin repository, or wants to wrap the plugin state or a server service, has no way in, even though some registrations are labelled as defaults.

Let a host optionally replace, wrap or add services while the container is being set up. Its choice should apply both to what the getters return and to services used internally. Existing construction must keep working unchanged. The repository and state defaults, currently registered twice, should each be registered once.

The constructor takes a port and three consumer services, fills a local ContainerBuilder and calls Build on it. The builder never leaves the constructor and the finished container sits in a private field, so a host can influence only those four arguments. For anything else it gets whichever type is wired here. The header describes the class as the place where managers, adapters, repository and state objects are put together, so this is the right place for an opening.

The code already half admits the need. A section headed "default types" registers PluginRepository and PluginState, but a default only means something if it can be overridden, and nothing here allows that. The same two registrations also stand directly above that heading, so each service is registered twice with the same type and the same lifetime. The second pair wins for a plain resolve and the first pair does nothing useful.

The natural hook is the builder itself. Autofac resolves a single service from its latest registration, so if the host gets the builder after the defaults and the consumer services are in place, anything it registers takes precedence. No new override mechanism is needed. I therefore want a second constructor whose extra parameter is an Action of ContainerBuilder, invoked once, just before Build.

I considered optional parameters for a repository and a state object instead. That covers two services and needs another parameter for each later request. It also takes finished objects, so a host could not wrap the default PluginRepository, which is only created inside the container. With the builder in hand, the host can use RegisterDecorator and receive the default as the inner object. The price is that Autofac becomes part of this class's public surface. I accept that, because the calling code already registers the returned services on a builder of its own, which is probably an Autofac one.

Position matters. If the callback ran before the defaults, a host registration would be overtaken by the later default and silently ignored. I could mark every default with something like IfNotRegistered, but that touches every registration and a forgotten one would fail quietly. Running the callback last gives one rule for everything, including the three consumer services. It also means an exception thrown by the callback leaves the constructor before any container has been built.

Take a host that passes a callback registering its own InMemoryRepository as IPluginRepository. Under the present lines there is no argument to carry that, and GetPluginRepository yields a PluginRepository whatever the host does. Under the new lines the host's registration is the latest one, so GetPluginRepository yields an InMemoryRepository, and any type that takes IPluginRepository through its constructor receives one too. If the host calls RegisterDecorator for IPluginRepository instead, it gets its wrapper around a PluginRepository.

Now take the call that exists today, with port 5000 and the three services. The program creates the container with exactly four arguments and then asks for the state, the actions, the action buttons and the repository. Those four arguments still bind to a four-parameter constructor, which forwards them with an empty callback. The registrations that decide a plain resolve are the same, so the state is still a PluginState and the repository still a PluginRepository. I prefer an overload to an optional parameter because it keeps the existing constructor signature for assemblies that are already compiled against it.

Dropping the duplicate pair belongs to the same purpose: each of these services should have one default that a host replaces. A plain resolve is unaffected, since both pairs name the same types. The one observable difference is for code that asks for a collection of IPluginRepository or IPluginState, which gets two entries now and would get one. I doubt anything relies on receiving the same type twice, but a quick search for such a dependency is worthwhile. For the same reason, a replaced default still appears in a collection next to the host's version, which is ordinary Autofac behaviour.

Lifetime is the trap for hosts. The header says the two action services are single instances, but a replacement brings its own lifetime. A host type registered for IPluginActions without a lifetime gives two different objects on two resolves, where the default gives the same one. I don't want to force a lifetime on the host, so the constructor's documentation should say that SingleInstance has to be asked for. It should also say that the host must not build the builder, because the constructor does that and Autofac refuses a second build.

Several comments stop being strictly true once a host can intervene. The header states the shared instances as fact, the note above the driver dispatcher says any code asking for IPluginDriver receives it, and the summary on GetApplicationService promises fresh adapters. Each has to be qualified as describing the defaults. Action lives in the System namespace, so I import that explicitly and don't rely on project settings.

Tests should pin down a few things. The four-argument constructor still returns the default repository and state. A registration made in the callback is what the matching getter returns, and it also reaches a type that depends on that service. A decorator receives the default as its inner object. The callback runs exactly once per construction. A replacement registered with SingleInstance comes back as the same object from two getter calls.

@@ -2,10 +2,16 @@
  * Builds one Autofac container for the plugin system and hands out its services. The constructor
  * takes the port and three consumer-implemented services. It registers them alongside the internal
  * managers, drivers, adapters and use cases, and builds the container once; each getter then
- * resolves from it. The three managers and the two action services are single instances. As a
- * result, every adapter, repository and state object resolved later shares the same StateManager,
- * EventManager and ActivityManager.
+ * resolves from it. By default the three managers and the two action services are single instances.
+ * As a result, every default adapter, repository and state object resolved later shares the same
+ * StateManager, EventManager and ActivityManager.
+ *
+ * A second constructor also takes a callback. It receives the container builder after everything
+ * above is registered and before the container is built. Autofac resolves a service from its latest
+ * registration, so whatever the host registers there is used in place of the default, both by the
+ * getters and by every type that receives the service through its constructor.
  */
+using System;
 using System.Collections.Concurrent;
 using Autofac;
 using PrideZa.PluginSystem.Drivers;
@@ -24,10 +30,33 @@
 {
     private readonly IContainer _container;
 
+    /// <summary>
+    /// Builds the plugin system with its default services.
+    /// </summary>
     public PluginSystemContainer(int port,
         IPluginProjectService pluginProjectService,
         IPluginApplicationService pluginApplicationService,
         IPluginKeyValueStorage pluginKeyValueStorage)
+        : this(port, pluginProjectService, pluginApplicationService, pluginKeyValueStorage, _ => { })
+    {
+    }
+
+    /// <summary>
+    /// Builds the plugin system and lets the host replace, wrap or add services beforehand.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="configureServices"/> is called once, after all default registrations. A
+    /// service registered there takes the place of the default one. To wrap a default instead,
+    /// register a decorator for its interface.
+    /// A replacement brings its own lifetime: ask for SingleInstance where the object has to be
+    /// shared, as it is for the default action services. The callback must not build the builder;
+    /// the constructor does that.
+    /// </remarks>
+    public PluginSystemContainer(int port,
+        IPluginProjectService pluginProjectService,
+        IPluginApplicationService pluginApplicationService,
+        IPluginKeyValueStorage pluginKeyValueStorage,
+        Action<ContainerBuilder> configureServices)
     {
         var containerBuilder = new ContainerBuilder();
 
@@ -47,8 +76,8 @@
         containerBuilder.RegisterType<ExecutableDriver>();
 
         containerBuilder.RegisterType<DotNetRunnerDriver>();
-        // Any code asking for IPluginDriver receives the dispatcher; the two concrete drivers are
-        // registered as themselves.
+        // By default any code asking for IPluginDriver receives the dispatcher; the two concrete
+        // drivers are registered as themselves.
         containerBuilder.RegisterType<PluginDriverDispatcher>().As<IPluginDriver>();
 
         containerBuilder.RegisterType<ApplicationServiceAdapter>().As<IServerApplicationService>();
@@ -60,10 +89,8 @@
         containerBuilder.RegisterType<ServerEventService>().As<IServerEventService>();
         containerBuilder.RegisterType<ServerPluginService>().As<IServerPluginService>();
 
-        containerBuilder.RegisterType<PluginRepository>().As<IPluginRepository>();
-        containerBuilder.RegisterType<PluginState>().As<IPluginState>();
-
-        // default types
+        // default types, each registered once; like every service here, the host can replace them
+        // through configureServices
 
         containerBuilder.RegisterType<PluginRepository>().As<IPluginRepository>();
         containerBuilder.RegisterType<PluginState>().As<IPluginState>();
@@ -74,12 +101,18 @@
         containerBuilder.RegisterInstance(pluginApplicationService);
         containerBuilder.RegisterInstance(pluginKeyValueStorage);
 
+        // host customisation
+
+        // This has to stay the last step before the build: the latest registration of a service
+        // wins, so a default registered after this call would override the host's choice.
+        configureServices(containerBuilder);
+
         _container = containerBuilder.Build();
     }
 
     /// <summary>
-    /// Each call resolves anew, so the adapters are fresh objects while the managers behind them
-    /// stay shared.
+    /// Each call resolves anew, so the default adapters are fresh objects while the managers behind
+    /// them stay shared. A service that the host registered itself follows the lifetime given there.
     /// </summary>
     public IServerApplicationService GetApplicationService() => _container.Resolve<IServerApplicationService>();
 
